SequenceNum_A repeats the same work in several places, which makes the renumbering rules hard to follow and easy to break. The comment handling has two branches that cut an unfinished comment at the line end in exactly the same way. The O and N branches read the word after the letter with identical code. The end-of-line step builds the same line body in three assignments. I want one copy of each piece of logic so the rules can be read and changed in one place. The renumbered text must stay exactly as it is today for every input.

SequenceNum_A walks CAM_text one character at a time. For a "(" it stores the comment in Add2. For an "O" it appends the word to Add3 and sets onebox. For an "N" it reads past the word and drops it. Every other character goes into Add4. When the next newline sits at s, the line is written into CAM_text_array[linebox], with an N number in front when the line qualifies. The behaviour is fine. The problem is that three of these steps are written out more than once.

The comment step nests an "is there a ')' at all" test around an "is the ')' past the newline" test. Two of the three resulting paths do the same thing: they set s to the newline and build "(" + Mid_A(CAM_text, ss + 1, s - ss - 1) + ")". Only one path really differs, the one where the ")" closes on this line. I can read both indexes once, as closeIndex and lineEnd, and ask a single question: is there a ")" before lineEnd? If yes, the comment closes on this line. Otherwise it is cut at the line end. CAM_text always ends with "\n" by the time the loop runs, and the current character is "(", not a newline, so lineEnd is always found and is greater than s. A ")" therefore can never sit at lineEnd itself. That makes closeIndex >= 0 && closeIndex < lineEnd exactly the case the old nested else handled. Take "G0(AB\nC)\n" with s on the "(". The ")" lies after the newline, so today the cut path runs and gives Add2 "(AB)". The new test sees that closeIndex is not below lineEnd and gives the same "(AB)". For "G0(AB)\n", both versions take the close path and give "(AB)".

The O and N branches each run ss = s, s = moziNumberEnd(s), a Mid_A(CAM_text, ss + 1, s - ss) read and s++. I want a small instance method that takes s by ref, runs exactly those four steps against CAM_text, and returns the text that was read. I keep the expressions as they are because moziNumberEnd is defined elsewhere. Its result is probably the index of the last character of the number, since the read length is s - ss. Keeping the arithmetic unchanged avoids depending on that guess. The O branch assigns the result to CAM_O and keeps its try/catch and message as they are. The N branch calls the method and discards the result, because the word is dropped on purpose. I prefer a private method over a local function because the file uses plain methods everywhere and does not need newer language features. The ss local stays because the comment branch still uses it.

At the end of a line, the same Add3 + Add4 + Add2 tail appears in three assignments, and the two numbered ones add their own prefix in front. I can compute only the prefix in the existing nested ifs, starting from "", and write CAM_text_array[linebox] = lineNumber + Add3 + Add4 + Add2 once. String concatenation is associative, and a null CB_Space adds nothing in either form, so every line comes out the same. Take a line "G1X5" at linebox 3 with interval 3, Nbox already true, Nnumber 2 and CB_Space " ". Today the result is "N2 G1X5" and Nnumber becomes 3. With the new shape lineNumber is "N2 ", the result is again "N2 G1X5", and Nnumber becomes 3. At linebox 4 both give "G1X5". The stray "; ;" after Nbox = true goes away.

I leave int.Parse(NPlusbox) where it is. Parsing it once at the top would throw for a bad interval even when no second eligible line is ever reached, and that would change which inputs raise an exception. Some callers pass the interval from user text, so this matters.

I also leave the empty-line branch and the trailing Replace chain alone. The empty-line loop raises linebox in a slightly different order from the first store. Unifying it would shift line indexes and so change which lines get N numbers. The Replace chain's output for runs of newlines depends on the order of the calls. Neither of them repeats logic that the other steps share.

No caller has to change. Callers pass "Auto" or an interval with a space and a line count, and callers of TextInsert are untouched. A test that drives the form should feed one program that contains a closed comment, an unclosed comment, a comment that closes on a later line, an O line, old N words, a "%" line and blank lines. It should run that program with "Auto" and with an explicit interval, and assert the exact output strings. That pins down the N1 first-line rule, the interval test and the dropped N words.

@@ -41,6 +41,19 @@
             return Text.Insert(index + 1, InsertWord);  // index の次の文字の前に挿入
         }
 
+        /// <summary>
+        /// Reads the word after the address letter at s in CAM_text, up to the end given by
+        /// moziNumberEnd, and leaves s on the character after it. Used for O and N words.
+        /// </summary>
+        string ReadAddressNumber(ref int s)
+        {
+            int start = s;
+            s = moziNumberEnd(s);
+            string number = Mid_A(CAM_text, start + 1, s - start);
+            s++;
+            return number;
+        }
+
 
 
         /// <summary>
@@ -95,25 +108,19 @@
                 {
 
                     ss = s;
-                    if ((CAM_text.IndexOf(")", s) >= 0))
-                    {
-                        // When the closing ")" lies on a later line, the comment is cut at this
-                        // line's end and a ")" is added to close it.
-                        if ((CAM_text.IndexOf(")", s) > CAM_text.IndexOf("\n", s)))
-                        {
-                            s = CAM_text.IndexOf("\n", s);
-                            Add2 = "(" + Mid_A(CAM_text, ss + 1, s - ss - 1) + ")";
-                        }
-                        else
-                        {
-                            s = CAM_text.IndexOf(")", s);
-                            Add2 = "(" + Mid_A(CAM_text, ss + 1, s - ss);
-                            s++;
-                        }
+                    int closeIndex = CAM_text.IndexOf(")", s);
+                    int lineEnd = CAM_text.IndexOf("\n", s);
+                    // When there is no closing ")" or it lies on a later line, the comment is cut
+                    // at this line's end and a ")" is added to close it.
+                    if (closeIndex >= 0 && closeIndex < lineEnd)
+                    {
+                        s = closeIndex;
+                        Add2 = "(" + Mid_A(CAM_text, ss + 1, s - ss);
+                        s++;
                     }
                     else
                     {
-                        s = CAM_text.IndexOf("\n", s);
+                        s = lineEnd;
                         Add2 = "(" + Mid_A(CAM_text, ss + 1, s - ss - 1) + ")";
                     }
 
@@ -124,11 +131,7 @@
                 {
 
                     // The O word goes to Add3, and onebox makes sure this line gets no N number.
-                    ss = s;
-                    s = moziNumberEnd(s);
-                    string CAM_O;
-                    CAM_O = Mid_A(CAM_text, ss + 1, s - ss);
-                    s++;
+                    string CAM_O = ReadAddressNumber(ref s);
                     try
                     {
                         Add3 = Add3 + "O" + CAM_O;
@@ -145,11 +148,7 @@
                 {
                     // An existing N word is read past and never copied, so old sequence numbers
                     // are removed.
-                    ss = s;
-                    s = moziNumberEnd(s);
-                    string CAM_N;
-                    CAM_N = Mid_A(CAM_text, ss + 1, s - ss);
-                    s++;
+                    ReadAddressNumber(ref s);
 
                     kaigyo_zenkaigyo_sa = 1;
                 }
@@ -193,28 +192,28 @@
                 {
                     // Lines holding an O word, lines that are only "%", and lines with no body are
                     // written without an N number.
+                    string lineNumber = "";
                     if ((onebox == false) && (Add4 != "%") && (Add4 != ""))
                     {
                         if (Nbox)
                         {
                             if (((linebox) % int.Parse(NPlusbox)) == 0)
                             {
-                                CAM_text_array[linebox] = "N" + Nnumber + CB_Space + Add3 + Add4 + Add2;
+                                lineNumber = "N" + Nnumber + CB_Space;
                                 Nnumber++;
                                 // After N9999 the numbering starts again at N1.
                                 if (Nnumber == 10000) { Nnumber = 1; }
                             }
-                            else { CAM_text_array[linebox] = Add3 + Add4 + Add2; }
                         }
                         else
                         {
                             // The first eligible line always gets N1, whatever its index. Later
                             // numbers start from 2.
-                            CAM_text_array[linebox] = "N" + 1 + CB_Space + Add3 + Add4 + Add2;
-                            Nbox = true; ;
+                            lineNumber = "N" + 1 + CB_Space;
+                            Nbox = true;
                         }
                     }
-                    else { CAM_text_array[linebox] = Add3 + Add4 + Add2; }
+                    CAM_text_array[linebox] = lineNumber + Add3 + Add4 + Add2;
 
                     // The buffers are cleared so the next line starts empty, and s moves past the
                     // newline.
